The bookkeeping for the page headers is spread over the whole behavior. The list of headers and the highlighted position belong together, yet reloading resets both while disposal clears only the list. Highlighting therefore has to check again whether the remembered position still fits. The highlighting code also mixes range checks, styling, width arithmetic and scrolling, and the reload and creation code mix several concerns too. Please tidy this so that the two pieces of state always change together and each step reads on its own. Headers, tap targets, highlighting, scroll positions and the public members must stay as they are.

The behavior keeps two pieces of state about the headers: the list headers and the integer highlightedPosition, which is an index into that list, or -1 when nothing is highlighted. The index means nothing without the list it points into. The present code does not treat them as a pair, and most of the awkwardness here follows from that.

ReloadHeaders clears the list and sets highlightedPosition to -1 in two adjacent statements. Dispose clears the list and leaves highlightedPosition at its last value. After disposal the field can thus hold 2 while the list is empty. Highlight makes up for this with a second range check, testing highlightedPosition against both zero and headers.Count before it restores the normal style. The check looks like a rule of highlighting, but it really guards against a stale index.

I want one private method that forgets the headers and the highlighted position together, used by both ReloadHeaders and Dispose. Then the field has a simple invariant: it is either the "nothing highlighted" value or a valid index into headers. Highlight only assigns it after checking the incoming position, and within a load the list only grows, so nothing else can break it. The old-header test shrinks to a comparison with the named value, and a short comment on the field records the invariant.

I considered an int? in place of the -1 marker. It reads nicely, but OnScrolled compares the rounded position with the field, and an offset that rounds to -1 compares equal today when nothing is highlighted. With a null it would compare unequal and queue a call that does nothing. A named constant with the same value keeps that comparison exactly as it is and still removes the bare number from two places.

Keeping a reference to the highlighted element instead of its index is another option. It would make restoring the normal style trivial, but OnScrolled needs the position anyway, so I would end up with two fields to keep in step where there is now one. That is the very kind of pairing I am trying to reduce.

The rest of Highlight does two jobs: it swaps styles and it moves the header row. The second part adds up the widths of all headers before the page in an index loop, lets the platform part coerce the result, and scrolls. I move that into its own method and write the sum with Take and Sum, which needs the System.Linq import. The widths are still read at the moment of scrolling. I do not precompute left edges while loading, because the widths are probably not settled until layout has run.

Take three headers of widths 100, 80 and 120 and a call for position 2 while position 0 is highlighted. Today the loop gives 0 + 100 + 80, so left is 180; header 0 gets the normal style, header 2 the highlighted one, and 180 goes through CoerceScrollPosition if impl is present. Afterwards Take(2) yields 100 and 80, the sum is again 180, and the styles are applied in the same order before the scroll. For position 0 the loop does not run and Take(0) is empty, so both give 0.

In ReloadHeaders the loop body builds a header, works out its position, wires the tap and stores it in two places. As a method of its own it leaves the reload as a plain sequence: empty the row, forget the old state, add each title, highlight the initial position. The position stays a local variable taken from headers.Count before the header is added, so each tap closure still captures its own page. The first title still scrolls to 0 and the second to 1. I leave the local typed with var, since the factory's return type is what SetClickAction and AddChild work with today.

OnCreate and OnScrolled get the same treatment on a smaller scale. The layout settings of the row move beside the code that fills it, which leaves OnCreate with creating the row, adding it and attaching the platform part. The rounding from an offset in pages to a page position gets a name, because the choice of MidpointRounding.AwayFromZero is a rule of this behavior that is easy to miss inside a cast. An offset of 1.5 still gives position 2, 1.4 gives 1, and -0.5 gives -1, which Highlight rejects.

One internal difference deserves a look. Suppose position 2 is highlighted, the behavior is disposed, and a late OnScrolled(2.0) arrives. Today the position equals the stale field and nothing is queued. Afterwards the field is -1, so a call to Highlight is queued, finds position 2 not below a count of 0 and returns without touching a header. A late offset for any other page already takes that path today, so this adds no new kind of situation and has no effect on the headers.

The public surface does not move. ChannelInfoPhoneController constructs the behavior with the same four arguments and passes the page titles to ReloadHeaders, and the platform implementation reports its computed offset through OnScrolled; all of that compiles and behaves as before. The early return in ReloadHeaders when headerRow is null also stays, so a reload before OnCreate is still ignored. Everything I introduce is private.

I also leave the children of headerRow alone in Dispose. Only ReloadHeaders calls RemoveAllChild now, and removing them on disposal would be a visible change with its own questions about who owns the view at that point. That is why the shared method covers only the list and the index, and the removal of children stays in the reload.

A test with fake elements should pin down the behavior rather than the new structure. It should load three titles, check that a tap on each header scrolls the collection to its own index, and check that moving from page 0 to page 2 restores the first header, highlights the third and scrolls by the first two widths. It should then reload with fewer titles while the last page is highlighted, which must not touch a header of the old set, and finally send an offset after Dispose and expect no style or scroll calls. The first two checks guard the moved code, the last two guard the invariant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Stingray.UI.Behavior;
 using Stingray.UI.Core.API.Service;
 using Stingray.UI.Property.Interface;
@@ -24,7 +25,11 @@
 		private readonly IUIThreadQueue uiThread;
 		private UIElementStackContainer headerRow;
 		private ICollectionHeaderSynchronizedScrollingBehaviorImpl impl;
-		private int highlightedPosition = -1;
+
+		private const int NoPosition = -1;
+
+		// Always NoPosition or a valid index into headers; ForgetHeaders resets the two together.
+		private int highlightedPosition = NoPosition;
 
 		public CollectionHeaderSynchronizedScrollingBehavior(IUIThreadQueue uiThread, ICollectionElement collectionElement,
 			IScrollElement headerScrollElement, IHeaderElementFactory headerFactory)
@@ -44,12 +49,7 @@
 
 		public void OnCreate()
 		{
-			headerRow = new UIElementStackContainer
-			{
-				Orientation = Orientation.Horizontal,
-				WidthMode = SizeMode.WrapContent,
-				HeightMode = SizeMode.MatchParent
-			};
+			headerRow = CreateHeaderRow();
 			headerScrollElement.AddChild(headerRow);
 			impl = ServiceLocator.GetService<ICollectionHeaderSynchronizedScrollingBehaviorImpl>();
 			impl?.Attach(this, collectionElement);
@@ -61,23 +61,16 @@
 			if (headerRow == null)
 				return;
 			headerRow.RemoveAllChild();
-			headers.Clear();
-			highlightedPosition = -1;
+			ForgetHeaders();
 			foreach (var title in titles)
-			{
-				var header = headerFactory.CreateHeaderElement(title);
-				int position = headers.Count;
-				header.SetClickAction(() => collectionElement.ScrollToPosition(position));
-				headers.Add(header);
-				headerRow.AddChild(header);
-			}
+				AddHeader(title);
 			Highlight(InitialHeaderPosition);
 		}
 
 		/// <summary>Called with the collection's scroll offset in pages (1.5 = half way to the third page).</summary>
 		public void OnScrolled(double offsetInPages)
 		{
-			int position = (int)Math.Round(offsetInPages, MidpointRounding.AwayFromZero);
+			int position = NearestPosition(offsetInPages);
 			if (position != highlightedPosition)
 				uiThread.Call(() => Highlight(position));
 		}
@@ -102,21 +95,56 @@
 		{
 			impl?.Destroy();
 			impl = null;
+			ForgetHeaders();
+		}
+
+		private static UIElementStackContainer CreateHeaderRow()
+		{
+			return new UIElementStackContainer
+			{
+				Orientation = Orientation.Horizontal,
+				WidthMode = SizeMode.WrapContent,
+				HeightMode = SizeMode.MatchParent
+			};
+		}
+
+		/// <summary>The page nearest to the offset; half way counts as the page further from zero.</summary>
+		private static int NearestPosition(double offsetInPages)
+		{
+			return (int)Math.Round(offsetInPages, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>Adds the header of the next page to the end of the row.</summary>
+		private void AddHeader(string title)
+		{
+			var header = headerFactory.CreateHeaderElement(title);
+			int position = headers.Count;
+			header.SetClickAction(() => collectionElement.ScrollToPosition(position));
+			headers.Add(header);
+			headerRow.AddChild(header);
+		}
+
+		private void ForgetHeaders()
+		{
 			headers.Clear();
+			highlightedPosition = NoPosition;
 		}
 
 		private void Highlight(int position)
 		{
 			if (position < 0 || position >= headers.Count)
 				return;
-			if (highlightedPosition >= 0 && highlightedPosition < headers.Count)
+			if (highlightedPosition != NoPosition)
 				headerFactory.ApplyNormalHeaderStyle(headers[highlightedPosition]);
 			highlightedPosition = position;
-			var header = headers[position];
-			headerFactory.ApplyHighlightedStyle(header);
-			int left = 0;
-			for (int i = 0; i < position; i++)
-				left += headers[i].Width;
+			headerFactory.ApplyHighlightedStyle(headers[position]);
+			ScrollHeaderRowTo(position);
+		}
+
+		/// <summary>Scrolls the header row to the left edge of the header at the given position.</summary>
+		private void ScrollHeaderRowTo(int position)
+		{
+			int left = headers.Take(position).Sum(header => header.Width);
 			headerScrollElement.ScrollTo(impl?.CoerceScrollPosition(left) ?? left, 0);
 		}
 	}
